An operation that needs a short helper interaction, such as picking a point partway through a longer command, has to suspend itself, run the helper and resume by hand. Nothing ties the two together. If the host resumes the outer operation meanwhile, both take input; if the outer one ends, the helper lives on. The helper's callback also cannot tell success from abort.

Let a running operation run another inside it, get the view back afterwards and learn how it ended. Host suspend, resume, exit and abort calls must cover both. Operations used alone must behave as today.

An operation here is a small state machine. Run attaches it and keeps the terminate callback, Suspend detaches and raises Suspended, Resume reattaches and raises Resumed, and Exit or Abort detaches, takes the scenes out and calls back. Each of these methods knows about one operation only. That is enough until one interaction needs another, smaller one in the middle.

The parts for doing it by hand exist: call Suspend on the outer operation, Run the inner one, and call Resume from the inner callback. What is missing is the relation. The outer operation has no record of why it is detached, so when someone else asks it to resume, suspend or end, it answers as if it were alone.

Take an outer operation A and an inner one B. A is running, suspends itself and runs B with a callback that calls A.Resume. Now the host suspends and resumes A around something of its own. The Suspend call does nothing, because A is already detached and Detach returns false, so B keeps taking input. The Resume call finds A detached, attaches it and raises Resumed, and now A and B are both subscribed to the same view.

Ending has the same hole. If the host calls A.Abort while B runs, A counts as suspended, so it removes its scenes and calls back. B stays attached with its own scenes in the view. When B ends later, its callback calls A.Resume, which returns because the terminate callback is gone. The session code does abort and resume the operation it holds, so this is a path the program really takes, not a theoretical one.

So I want the outer operation to hold a reference to the inner one for as long as the inner one has the view. I considered leaving this to the session, which already counts suspensions. But the session probably knows only the operation it was given, and operations also run without one. The state that decides what Suspend and Resume mean sits in Operation, so the relation belongs there too.

I add RunNested, which takes the inner operation and a callback. It calls the ordinary Suspend, so subscribers of the outer operation see the usual Suspended event, and afterwards the ordinary Resume. The scenes of the outer operation stay in the view meanwhile, as they do for any suspension. That is what a helper pick wants, since the user should still see what the command has drawn so far.

The plain terminate callback is an Action and says nothing about the outcome, yet the outer operation needs the outcome to decide its next step. Changing Run's signature would break callers, so I leave it alone and record the result in IsSucceeded, which Run clears and Exit sets just before Succeeded can be raised. The nested callback is an Action of bool and receives that value. It is read before the outer operation resumes, because a Resumed handler could run the same inner operation again and reset it.

RunNested refuses by returning false in two cases. The first is an outer operation that is not both running and attached: it does not own the view, so it has nothing to hand over. The second is an inner operation that is already running. That check also covers an operation nested in itself or in one of its own descendants, since every operation in such a chain holds a terminate callback. Run would silently ignore a busy operation, and then the outer one would wait for a callback that never comes.

Order matters when starting. The suspend step raises events, and a handler may end or resume the outer operation there, so I check IsSuspended before going on. The reference to the inner operation has to be set before its Run, because an operation may exit from its own Entered event. In that case its callback runs inside the Run call, clears the reference and resumes the outer operation, and RunNested still returns true.

Suspend and Resume on the outer operation pass to the inner one while there is one. There is a trap here. Suppose the host suspends A while B has the view, and B is then aborted before the host resumes. B's end must not put A back on the view, because the host still wants it quiet. I keep a flag, _held, which Suspend sets and Resume clears in that situation. If it is set when B ends, A stays suspended and the host's later Resume attaches A itself.

With the new lines the first example runs differently. A runs B, and the host's Suspend detaches B. Its Resume reattaches B and leaves A detached, so only one of them ever has the view. When B exits, A resumes and then the callback gets true; if B aborts, it gets false. In the second example A.Abort aborts B first, B's callback gets false, A is not resumed in between, and then A finishes in its normal order.

Ending the outer operation needs care with reentrancy. The reference is dropped before the inner operation is aborted, which is how the end of the inner one knows not to resume anything. The inner callback may itself call Exit on the outer operation, so Exit looks at the terminate callback again afterwards and returns if the run is already over. Otherwise it would go on to the detach step and return only there, on finding the operation neither attached nor suspended. Deeper chains need nothing extra, since each Abort does the same for its own inner operation.

The header says that a subscriber exception goes to the error handler and aborts the operation. The nested callback is code of the outer operation, so an exception from it should abort the outer one. Left alone it would escape through the inner operation's exit, and the inner operation has already finished by then. I catch it and send it to OnError on the outer side. One consequence is that if the outer operation is exiting successfully and that callback throws, the run ends as aborted.

An operation that never nests keeps a null reference, so Suspend, Resume and Exit take the same steps as now and raise the same events. The comment on IsSuspended needs more words, because a nested operation is now a second reason for that state. Tests should pin the true and false results, the host's suspend and resume reaching only the inner operation, an inner end while held, the outer abort ending both with one callback each, an inner operation that exits in Entered, and both refusals.

@@ -5,6 +5,8 @@
  * it and stores a terminate callback; Suspend and Resume detach and reattach without leaving. Exit
  * or Abort detach, remove the scenes, raise Succeeded only on Exit, raise Exited and then invoke
  * the callback. A subscriber exception goes to CtrlUT.ErrorHandler and aborts the operation.
+ * RunNested lends the view to another operation and takes it back when that one ends. Meanwhile
+ * Suspend and Resume act on the nested operation, and Exit or Abort ends it first.
  */
 namespace MoNo.Ctrl
 {
@@ -38,6 +40,17 @@
     /// checks it, and Attach and Detach use it to make a repeated call return false.
     /// </summary>
     bool _attached = false;
+    /// <summary>
+    /// The operation that holds the view in place of this one, or null. Set by RunNested and
+    /// cleared when the nested operation ends or when this one exits. This operation is never
+    /// attached while it is set.
+    /// </summary>
+    Operation _nested = null;
+    /// <summary>
+    /// True after Suspend was called on this operation while a nested one held the view, until
+    /// Resume is called. If the nested operation ends in between, this one stays suspended.
+    /// </summary>
+    bool _held = false;
 
     WForms.Cursor _cursor = WForms.Cursors.Default;
 
@@ -379,10 +392,26 @@
 
     public bool IsEntered { get; private set; }
 
+    /// <summary>
+    /// True when the last run ended through Exit, false when it was aborted. Run resets it, so it
+    /// is also false while the operation is running.
+    /// </summary>
+    public bool IsSucceeded { get; private set; }
+
+    /// <summary>
+    /// The operation started by RunNested that has not ended yet, or null. It may have a nested
+    /// operation of its own.
+    /// </summary>
+    public Operation Nested
+    {
+        get { return _nested; }
+    }
+
     public bool IsSuspended
     {
-        // This is the state only Suspend produces: entered but detached. Exit sets IsEntered false
-        // before it detaches.
+        // Entered but detached. Suspend produces this state, and so does RunNested for as long as
+        // the nested operation holds the view; Nested is not null in that case. Exit sets
+        // IsEntered false before it detaches.
         get { return IsEntered && !IsAttached; }
     }
 
@@ -394,11 +423,87 @@
         if (!Attach()) return;
         _terminate = terminate;
         IsEntered = true;
+        IsSucceeded = false;
         // Scenes are added once per Run, not on Resume, so they stay in the view while suspended.
         AddScenes();
         CtrlUT.Fire(Entered, this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Suspends this operation, runs another one in its place and resumes this one when the other
+    /// ends. The scenes of this operation stay in the view meanwhile. The nested operation is
+    /// expected to be bound to the same view.
+    /// </summary>
+    /// <param name="nested">The operation to run. It must not be running already.</param>
+    /// <param name="terminate">
+    /// Called once after the nested operation has ended, with true for Exit and false for Abort.
+    /// This operation is resumed before the call, unless it is ending or was suspended meanwhile.
+    /// May be null.
+    /// </param>
+    /// <returns>
+    /// False when the nested operation was not started, because this operation is not running and
+    /// attached or because the nested one is already running.
+    /// </returns>
+    public bool RunNested(Operation nested, Action<bool> terminate)
+    {
+        if (_terminate == null || !_attached) return false;
+        // This also rejects the operation itself and every operation it is nested in, because all
+        // of them are running.
+        if (nested._terminate != null) return false;
+
+        Suspend();
+        // A handler of Detached or Suspended may have ended or resumed this operation.
+        if (!IsSuspended) return false;
+
+        // Set before Run, because the nested operation may end as early as its Entered event.
+        _nested = nested;
+        _held = false;
+        nested.Run(() => EndNested(nested, terminate));
+        return true;
+    }
+
+    /// <summary>
+    /// Terminate callback of a nested operation: takes the view back and reports the result.
+    /// </summary>
+    void EndNested(Operation nested, Action<bool> terminate)
+    {
+        // Read before Resume, because a Resumed handler may run the same operation again.
+        bool succeeded = nested.IsSucceeded;
+
+        // AbortNested clears _nested first, so an operation that is ending is not resumed here.
+        if (_nested == nested)
+        {
+            bool held = _held;
+            _nested = null;
+            _held = false;
+            if (!held) Resume();
+        }
+
+        if (terminate == null) return;
+        try
+        {
+            terminate(succeeded);
+        }
+        catch (Exception ex)
+        {
+            // The callback belongs to this operation, so its error aborts this one and not the
+            // nested operation, which has already ended.
+            OnError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Aborts the nested operation, if there is one, without resuming this one.
+    /// </summary>
+    void AbortNested()
+    {
+        if (_nested == null) return;
+        Operation nested = _nested;
+        _nested = null;
+        _held = false;
+        nested.Abort();
+    }
+
     public void Abort()
     {
         Exit(true);
@@ -412,6 +517,10 @@
 
     void Exit(bool aborted)
     {
+        if (_terminate == null) return;
+        // A nested operation ends first. Its callback may call Exit or Abort on this operation, and
+        // then the run is already over here.
+        AbortNested();
         if (_terminate == null) return;
         // A suspended operation is already detached, so Exit or Abort on it skips only the detach
         // and still removes scenes and calls back.
@@ -420,6 +529,7 @@
         // attached nor a suspended operation and returns at the next check.
         IsEntered = false;
         if (!Detach() && !suspended) return;
+        IsSucceeded = !aborted;
         RemoveScenes();
         if (!aborted) CtrlUT.Fire(Succeeded, this);
         CtrlUT.Fire(Exited, this);
@@ -436,14 +546,29 @@
         // Only a running operation can be suspended; a second Suspend finds it detached and raises
         // nothing. Scenes and the callback are kept.
         if (_terminate == null) return;
+        if (_nested != null)
+        {
+            // This operation is detached already, so the one that holds the view is suspended. The
+            // flag keeps this one suspended if the nested operation ends before Resume.
+            _held = true;
+            _nested.Suspend();
+            return;
+        }
         if (!Detach()) return;
         CtrlUT.Fire(Suspended, this, EventArgs.Empty);
     }
 
     public void Resume()
     {
+        if (_terminate == null) return;
+        if (_nested != null)
+        {
+            // The view goes back to the nested operation. This one is resumed when that one ends.
+            _held = false;
+            _nested.Resume();
+            return;
+        }
         // Resume on an operation that is not suspended fails in Attach and raises nothing.
-        if (_terminate == null) return;
         if (!Attach()) return;
         CtrlUT.Fire(Resumed, this, EventArgs.Empty);
     }
